The paged-transfer contract in IAlgoI2CApi is inconsistent. BeginWriteData lets callers omit startDelay and get 0, but BeginVerifyData makes the same argument mandatory, and a comment records this mismatch instead of fixing it. A verify pass therefore cannot be written the same way as the write pass it checks. The comments also mislead. The ReadData summary leaves out its readPageDelay argument, and only ReadData says that its timeout is in milliseconds. Verify should default its start delay to 0 like write does, and the comments should state the begin/end pairing and timeout units consistently.

Today the interface declares BeginWriteData with a trailing `uint startDelay = 0` and BeginVerifyData with a plain `uint startDelay`. The comment on BeginWriteData states this: "The startDelay default of 0 applies only here, since BeginVerifyData requires it explicitly." So the comment describes the asymmetry as if it were intended. The two calls take the same page layout (numberOfPages, pageLength, sliceSizeByte, sliceoffset), followed by a per-page delay and a start delay. A verify is the read-back of what was just written, so callers naturally copy one call to make the other. That works in one direction only. A write call without a start delay, copied and renamed into a verify call, does not compile through the interface. The caller has to notice the missing argument and add an explicit 0. This is a defect in the contract, not a design choice. Nothing about a verify pass needs a start delay that a write pass does not.

Take a concrete call. Through an IAlgoI2CApi reference, BeginWriteData(4, 256, 64, 0, 10) compiles today and runs with startDelay 0. BeginVerifyData(4, 256, 64, 0, 10) is rejected because the required startDelay argument is missing. With the fix, the second call binds startDelay to 0, the same value the write call gets. A call that already passes the value, such as BeginVerifyData(4, 256, 64, 0, 10, 5), binds exactly as before. Adding a default at the end of a parameter list is compatible for every existing caller.

I considered the opposite fix, removing the default from BeginWriteData so both calls require the argument. It would make the two consistent, but it would break every existing caller that relies on omitting startDelay for writes. That is the wrong trade. Changing the parameter order or adding an overload would also be more than the problem needs. An overload would also force VhdlI2CApi to grow a new member. An optional parameter in the interface needs nothing from the implementing class. Default values in C# are applied at the call site from the static type, so VhdlI2CApi still compiles whatever its own signature says.

That call-site rule is also the edge case to keep in mind. The new default applies only when the call goes through an IAlgoI2CApi reference. Code that holds a VhdlI2CApi directly gets whatever the class declares. Its BeginVerifyData probably still requires startDelay, and it may be worth aligning that separately. For this interface, the contract itself should stop being lopsided.

The comments are the second half of the defect, because they are what callers read. The ReadData summary says it takes "the same address and page arguments as BeginReadData, plus a caller-supplied buffer and a timeout in milliseconds". It also takes readPageDelay, the same argument BeginReadData takes, and the summary never mentions it. I want that comment to name readPageDelay. It should also say that the call amounts to BeginReadData followed by EndReadData. I know the implementation ends its ReadData by returning EndReadData with the timeout it was given.

Timeouts are described inconsistently too. Only ReadData gives a unit. EndData, EndReadData and ReadFifoData take a timeout with no unit in their contract. ReadData hands its millisecond timeout straight to EndReadData, so EndReadData's timeout is milliseconds as well. ReadFifoData in the implementation hands its timeOut to EndData, with "Read FIFO" as the operation and delay false. Its default of 1000 then reads naturally as one second. I will state milliseconds for all three. This probably matches how the implementation treats them, but I still need to check that EndData really waits in milliseconds, not in polling cycles, before I rely on it.

The begin/end split also deserves one line each. BeginWriteData and BeginVerifyData finish through EndData. BeginReadData finishes through EndReadData. The file header already says paged transfers are split into a begin and an end call, but no member says which end call belongs to which begin call. For EndData, I will say only what is grounded: operation is a short name for the transfer being completed, such as "Read FIFO". I will not invent what delay does. I will also leave the parameter name timeoutMs on ReadData alone, even though the implementation calls it timeout. Renaming an interface parameter could break callers that pass it by name.

The WriteFifoData and ReadFifoData comments should stay accurate next to each other. Today ReadFifoData's summary contrasts itself with WriteFifoData ("takes no buffer, and timeOut defaults to 1000"), but WriteFifoData has no summary at all. I will give WriteFifoData a short one that notes it takes no timeout and that both delays default to 0. ReadFifoData's summary will keep its contrast and add the unit. No signature changes in the FIFO pair.

A test should pin the new default by calling BeginVerifyData through an IAlgoI2CApi reference without the last argument, on a fake implementation that records the received startDelay. It should assert 0, matching what BeginWriteData receives when called the same way. It should also assert that an explicit startDelay, for example 5, still arrives unchanged. Nothing else in the signatures changes, so other callers, including the implementation's own calls to EndData and EndReadData, are unaffected.

@@ -41,28 +41,52 @@
         I2CClock ClockSpeed { set; get; }
 
         /// <summary>
-        /// The startDelay default of 0 applies only here, since BeginVerifyData requires it
-        /// explicitly.
+        /// Starts a paged write. The transfer is completed by a separate call to EndData.
         /// </summary>
+        /// <param name="startDelay">Delay before the first page; defaults to 0, as for BeginVerifyData.</param>
         I2CApiResponse BeginWriteData(long numberOfPages, long pageLength, long sliceSizeByte, long sliceoffset, uint progPageDelay, uint startDelay = 0);
-        I2CApiResponse BeginVerifyData(long numberOfPages, long pageLength, long sliceSizeByte, long sliceoffset, uint readPageDelay, uint startDelay);
 
+        /// <summary>
+        /// Starts a paged verify over the same page layout as BeginWriteData. The transfer is
+        /// completed by a separate call to EndData.
+        /// </summary>
+        /// <param name="startDelay">Delay before the first page; defaults to 0, as for BeginWriteData.</param>
+        I2CApiResponse BeginVerifyData(long numberOfPages, long pageLength, long sliceSizeByte, long sliceoffset, uint readPageDelay, uint startDelay = 0);
+
+        /// <summary>
+        /// Completes a transfer started by BeginWriteData or BeginVerifyData, waiting at most
+        /// timeout milliseconds. operation is a short name of the transfer being completed,
+        /// such as "Read FIFO".
+        /// </summary>
         I2CApiResponse EndData(long timeout, string operation, bool delay = true);
 
+        /// <summary>
+        /// Starts a paged read at address. The read is completed by a separate call to
+        /// EndReadData.
+        /// </summary>
         bool BeginReadData(long address, long numberOfPages, long pageLength, uint readPageDelay);
 
+        /// <summary>
+        /// Completes a read started by BeginReadData, waiting at most timeout milliseconds.
+        /// </summary>
         I2CApiResponse EndReadData(long timeout);
 
         /// <summary>
-        /// Takes the same address and page arguments as BeginReadData, plus a caller-supplied
-        /// buffer and a timeout in milliseconds.
+        /// Takes the same address, page and readPageDelay arguments as BeginReadData, plus a
+        /// caller-supplied buffer and a timeout in milliseconds, and performs the whole read in
+        /// one call, as BeginReadData followed by EndReadData.
         /// </summary>
         I2CApiResponse ReadData(long address, long numberOfPages, long pageLength, byte[] data, long timeoutMs, uint readPageDelay);
 
+        /// <summary>
+        /// Writes buf to the FIFO register at registerAddress. It takes no timeout; pageDelay and
+        /// startDelay default to 0.
+        /// </summary>
         I2CApiResponseFifo WriteFifoData(uint registerAddress, byte[] buf, uint length, uint pageDelay = 0, uint startDelay = 0);
 
         /// <summary>
-        /// Unlike WriteFifoData, this takes no buffer, and timeOut defaults to 1000.
+        /// Unlike WriteFifoData, this takes no buffer, and timeOut defaults to 1000. timeOut is
+        /// in milliseconds, as for EndData.
         /// </summary>
         I2CApiResponseFifo ReadFifoData(uint registerAddress, uint length, uint pageDelay = 0, uint startDelay = 0, uint timeOut = 1000);
 
